Refreshing the tree list throws away what the user was looking at. Every call to BindData starts from scratch: all nodes come back collapsed, only the top level is shown and the selection is gone. Screens that reload their data, for example after saving, make the user open the same branches again each time. I want an opt-in setting, KeepStateOnRebind, that makes a new binding expand the nodes whose NodeID was expanded before and reselect the item with the previously selected NodeID. With the setting off, binding behaves exactly as it does today.

BindData rebuilds everything from the data it is given. It clears rows and nodes and creates a fresh hidden root. It then creates a new TreeNode for every item, links each one to its parent through a NodeID dictionary, and adds only root.Children to rows. The comment on that last loop explains why: every node starts collapsed. The old TreeNode objects and their IsExpanded flags are dropped together with the nodes list. Whatever the ListView had selected goes away when rows is cleared. A second call with almost the same data therefore gives the user a fully collapsed tree with nothing selected.

The nodes cannot be carried across bindings, because new data objects usually arrive with every refresh. The only stable identity between two bindings is the NodeID string, which the file already uses to link parents. So I remember state by NodeID. Before clearing, I collect the NodeIDs of expanded nodes and the NodeID of the selected row. After the new tree is linked, I apply them to the new nodes. The reading has to happen before rows.Clear() and nodes.Clear(), because after that there is nothing left to read. The selected row is read from SelectedItem as a TreeNode. That cast is valid because rows holds TreeNode instances, and SetItemSelected assigns a TreeNode to SelectedItem as well.

I make this opt-in through a public bool property, KeepStateOnRebind, which defaults to false. Existing callers that expect a clean, collapsed tree after BindData keep getting exactly that. With the property off, expandedIds stays null and selectedId stays null, so the restore steps do nothing. The row building then produces the same top-level rows as before.

I collect the expanded IDs in a small private helper next to the other helpers. It walks nodes and skips any node whose NodeID is null. A null ID can never be matched again, and the dictionary in BindData already refuses to index null IDs, so this follows the same rule. Duplicate IDs collapse into one set entry. When restoring, I expand every new node whose ID is in the set, so if two items share an ID both come back expanded. That is harmless: each one either has children or just carries the flag, the same way ExpandAll sets the flag on leaves.

Restoring the flags is the delicate part. The IsExpanded setter calls Tree.OnExpandedChanged. That method begins with rows.IndexOf(node) and returns when the index is below zero. At the point where I set the flags, rows has just been cleared and nothing has been added yet, so every call returns early. Only the flag and the Notify remain, and the new nodes have no listeners yet. Without care I could insert children twice: once through the setter and once through row building. Setting the flags while rows is still empty avoids that.

Row building then has to honour the flags, which the current loop over root.Children does not do. AddVisibleChildren already does exactly this. It walks a node's children in order, adds each one, and recurses into the ones that are expanded. It never checks the flag of the node it was given. Calling it on the hidden root therefore yields the top-level nodes, each followed by its visible descendants in depth-first order. That is the same order OnExpandedChanged maintains. Without restored state no node is expanded, so the result is exactly root.Children, the old behaviour. I replace the old loop's comment, because "every node starts collapsed" is no longer always true.

I considered an alternative: add the top-level rows first and then set IsExpanded on the remembered nodes, so that OnExpandedChanged inserts the rows itself. That depends on the order of the nodes list. If a child comes before its parent, its flag is set while it has no row. It only gains a row when the parent expands, and AddVisibleChildren picks it up at that point. It does work, but it causes a series of inserts on the observable collection where a single pass over a precomputed list is enough. The pass is also easier to reason about.

For the selection I look up the first new node whose NodeID equals the remembered one and hand its Tag to SetItemSelected. That method already expands the ancestors from the nearest upward, stops at the hidden root, selects the node and scrolls to it. Rows exist by then, so the outermost ancestor it newly expands inserts the visible chain through OnExpandedChanged as usual. Reusing it covers the case where the new data moved the selected item under a parent that was not expanded before. The user still sees the selection, at the cost of one extra expanded branch. SetItemSelected looks up by reference with nodes.Find(n => n.Tag == data). The first node with that Tag reference necessarily also has the same NodeID. My lookup returns the first node with that NodeID, so both searches land on the same node.

If the selected row had a null NodeID, or its ID no longer exists in the new data, nothing is selected. That is what happens today in every case. I also read the selection only when the property is on, so a plain rebind does not change SelectedItem in any new way.

Here is an example. The previous binding has A (parent null), A1 (parent "A") and B (parent null). The user expanded A and selected A1, so rows are [A, A1, B]. The screen reloads with new objects A, A1, A2 (parent "A") and B. With the current code, rows become [A, B], A is collapsed and nothing is selected. With KeepStateOnRebind set, expandedIds is {"A"} and selectedId is "A1". The new A gets its flag while rows is empty. AddVisibleChildren on the root yields [A, A1, A2, B], and SetItemSelected selects A1, whose parent A is already expanded, so no further change occurs.

Now take a second example. The same previous state is rebound with data where A1 now has parent "B". The expanded set still restores A. A now has no children, so its flag is set but nothing appears under it, and the rows are [A, B]. SetItemSelected then finds A1 under B, expands B, which inserts A1 after B, and selects it. The result is [A, B, A1] with A1 selected.

PendingFocusNode needs no change. It refers to a node of the current binding and is used only when a container is prepared. DataSource is still assigned first, as before. The first binding with the property on has an empty nodes list and nothing selected, so it behaves like the plain case. Passing the same objects again works as well, because the match is by ID and not by reference.

Tests should cover the following. With the property off, a rebind after expanding and selecting yields only top-level rows and no selection. With it on, expanded IDs come back with their descendants in depth-first order, including a grandchild whose own flag was also kept. No row appears twice. Nodes with a null NodeID are never restored. A selected ID that has vanished leaves nothing selected. A selected item that moved under a collapsed parent is still selected and visible.

The file's header comment says that BindData shows the top level, which is no longer the whole story. I extend it with the restore behaviour so that it stays true.

@@ -1,6 +1,8 @@
 /*
  * Shows a tree built from ITreeModel items as a flat ListView of visible rows. BindData links each
- * item to its parent by ID under a hidden root and shows the top level. After that, changing a
+ * item to its parent by ID under a hidden root and shows the top level. With KeepStateOnRebind set,
+ * nodes whose NodeID was expanded or selected in the previous binding are expanded or selected
+ * again, and the rows their expansion makes visible are shown as well. After that, changing a
  * TreeNode's IsExpanded calls OnExpandedChanged. That method inserts or removes the node's visible
  * descendants directly after its row, so rows stay in depth-first order. Containers are
  * TreeListItem instances that receive their TreeNode while displaying its data. A node set as
@@ -39,11 +41,29 @@
         public TreeNode PendingFocusNode { get; set; }
 
         /// <summary>
+        /// 重新绑定时按 NodeID 保留展开和选中状态
+        /// </summary>
+        public bool KeepStateOnRebind { get; set; }
+
+        /// <summary>
         /// 绑定数据：父节点 ID 找不到的数据作为顶层节点
         /// </summary>
         public void BindData(IEnumerable<ITreeModel> datas)
         {
             this.DataSource = datas;
+            // The previous state is read before rows and nodes are cleared, because after that
+            // there is nothing left to read it from.
+            HashSet<string> expandedIds = null;
+            string selectedId = null;
+            if (KeepStateOnRebind)
+            {
+                expandedIds = GetExpandedIds();
+                TreeNode selected = this.SelectedItem as TreeNode;
+                if (selected != null)
+                {
+                    selectedId = selected.Tag.NodeID;
+                }
+            }
             rows.Clear();
             nodes.Clear();
             // The hidden root has no parent and no data. It is never added to rows or nodes, and
@@ -75,10 +95,35 @@
                 node.Parent = parent;
                 parent.Children.Add(node);
             }
-            // Only top-level nodes start as rows, because every node starts collapsed.
-            foreach (TreeNode node in root.Children)
+            // Restored flags only mark the nodes, because OnExpandedChanged ignores a node without
+            // a row and no row exists yet. Every node sharing a remembered ID is expanded again.
+            if (expandedIds != null && expandedIds.Count > 0)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag.NodeID != null && expandedIds.Contains(node.Tag.NodeID))
+                    {
+                        node.IsExpanded = true;
+                    }
+                }
+            }
+            // Top-level nodes become rows, each followed by the descendants its expansion makes
+            // visible. Without restored state every node is collapsed, so only the top level shows.
+            List<TreeNode> visible = new List<TreeNode>();
+            AddVisibleChildren(root, visible);
+            foreach (TreeNode node in visible)
             {
                 rows.Add(node);
+            }
+            // The selection comes back by NodeID. SetItemSelected expands its ancestors if the new
+            // parent links hide it; a null or vanished ID leaves nothing selected.
+            if (selectedId != null)
+            {
+                TreeNode selectedNode = nodes.Find(n => n.Tag.NodeID == selectedId);
+                if (selectedNode != null)
+                {
+                    SetItemSelected(selectedNode.Tag);
+                }
             }
         }
 
@@ -187,6 +232,20 @@
                 }
             }
             return false;
+        }
+
+        private HashSet<string> GetExpandedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (TreeNode node in nodes)
+            {
+                // A null NodeID cannot be matched after rebinding, so it is not remembered.
+                if (node.IsExpanded && node.Tag.NodeID != null)
+                {
+                    ids.Add(node.Tag.NodeID);
+                }
+            }
+            return ids;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
